The debug console can only fake one SAP jackpot win: always the same amount, always won by somebody else. That leaves the notification for the player's own win, several wins arriving together, and amounts much shorter or longer than a million impossible to try from the console. We want console commands for an own win and for a quick run of wins with clearly different amounts. Each faked win should also keep the game it was first given; today every existing win switches game whenever another is built. The existing command must behave as it does now.

The present command does one thing. FakeSAPJackpotNotification schedules ShowNotification through SetTimeout with an argument of 3, and ShowNotification gets the jackpots model from Locator and hands it a new SAPJackpotPush. The push takes nothing from the command, so whoever uses the console has no say in what kind of win is faked. Running it again gives the same winner and the same amount, and only the game can differ.

The limits sit in SAPJackpotWinInfo. Value always returns 1000000 and IsCurrentUser always returns false. A notification for one's own win probably looks or behaves differently from one about another player, otherwise the contract would hardly carry that flag, and this tool cannot reach that case. An amount of a different length cannot be tried either, although fitting an amount into a layout is exactly what one wants to look at by eye.

GameId has a subtler problem. Its getter computes the answer from the static _counter at the moment of reading, and the constructor increments that counter for every instance. So the game is not a property of the win at all; it belongs to whichever win info was built last. The comment in the getter says as much: once a third win info is built, every instance reports 15.

With single wins far apart this hardly shows. With several wins alive at once it matters. Starting from a fresh counter, the first win info brings the count to 1 and reports 15. The second brings it to 2, and now both report 1. The third brings it to 3, and all three report 15. A run of wins meant to alternate between two games would look like three wins in the same game, and a notification that reads the value twice could see it change in between.

The fix is to decide GameId in the constructor, straight after the increment, and store it. The expression stays the same, so odd counts still give 15 and even counts give 1. The same three constructions then yield 15, 1 and 15, and each object keeps its number however many are built later. For a single win whose info is read before another is built, the number is the one it gets today. This is the one change that also reaches the existing command, and the task asks for it.

For the variation I make Value and IsCurrentUser settable, with the constructor supplying 1000000 and the bool defaulting to false. A plain new SAPJackpotWinInfo() therefore still describes the win it describes now. I prefer this to constructor parameters because a call such as new SAPJackpotWinInfo { IsCurrentUser = true } says what differs, while a bare true in an argument list does not. It also avoids a growing set of overloads if another value needs varying later.

Subclassing the win info per scenario would be another route, with overrides for the amount and the owner. That means virtual members and an extra class for what is really one changed value, so I leave it. Giving the existing command arguments is tempting too, but whether the command handler system parses arguments into method parameters still has to be checked. Parameterless methods carrying CommandHandler with a Description are the form already in use here, so new commands in that form are the safe choice.

The push needs a way to receive a prepared win info. WinInfo gains a setter that fills the same _winInfo field its getter already caches into. When nothing is assigned, the getter still builds the default on first access, so the existing command goes on creating its info lazily. Assigning null simply leads back to that default, which is harmless for a debugging aid. Since the property already satisfies the interface through its getter, the extra accessor asks nothing of the contract.

Supplying the info up front has a useful effect in the run of wins. If each push built its own lazily, the counter would advance in whatever order the model happens to read them, and the games would follow reading order. Building each one just before it is pushed ties the alternation to the order of the wins, which is what a person watching the screen expects to see.

The run uses three amounts: 1000, 1000000 and 2500000000. The middle one is the familiar default, the first is clearly shorter, and the last is above the int range while fitting easily in the long that Value returns, so a narrowing conversion further along would become visible. Different amounts also serve a practical purpose: the winner's name is the same in all three, so identical amounts would make it hard to tell whether a notification was dropped, repeated or shown out of order.

All three are pushed from one deferred callback rather than from three timers. The situation worth reproducing is a win arriving while an earlier one is still waiting or on screen, and separate timers would only add uncertainty about ordering. How the model reacts to back to back pushes, whether by queueing or replacing, is its own affair, and making that observable is the point of the command. Both new commands keep the same SetTimeout argument of 3 as the existing one, so all of them feel alike at the console.

With three scenarios, the model lookup and the FakeJackpotWinPush call belong in one small private method that takes the push. ShowNotification stays as the target of the existing command and passes an untouched new SAPJackpotPush(). I keep the scheduled methods as named, parameterless methods instead of lambdas, because that is the form already handed to SetTimeout and I do not want to lean on how its overloads treat anything else.

Several comments would become false and have to move along. The opening summary speaks of a single command and says that everything apart from GameId is fixed. The one on WinInfo says the info is always built on first access, and the one on _counter says GameId reads the counter. The example about the third win info goes away with the behaviour it describes. The interface members stay readable under their present names and types, so code that only reads a win info should need no change.

A test should pin down the stored game first: build two win infos in a row, check that their GameId values differ, then build a third and check that the first two still report what they did. It should compare relative values, because _counter is never reset and other tests may have advanced it. Next, a default win info should give 1000000 and false, and a push with an assigned info should return that very object on every read. Finally, with a substitute model behind Locator, the run should deliver three pushes in the order of the amounts, and the own win should deliver one with IsCurrentUser true.

@@ -1,9 +1,11 @@
 /*
  * Fakes an SAP jackpot win for the cashman jackpots model so its win notification can be triggered
- * from the debug console. The command defers ShowNotification, which creates a new SAPJackpotPush
- * and passes it to FakeJackpotWinPush. The push lazily creates its SAP win info, its SAP tier and
- * a domain tier named SapTier the first time each is read. Apart from GameId, which tracks how
- * many win infos were built, all values are fixed.
+ * from the debug console. Each command defers a method that creates one or more SAPJackpotPush
+ * objects and passes them to FakeJackpotWinPush: the default win, a win by the current user, or a
+ * burst of wins with different values. The push lazily creates its SAP tier and a domain tier
+ * named SapTier the first time each is read, and its SAP win info too unless one was assigned.
+ * GameId alternates from one win info to the next. Apart from GameId, Value and IsCurrentUser, all
+ * values are fixed.
  */
 namespace SelneTia.Framework.Debug.Commands.Notifications
 {
@@ -21,12 +23,13 @@
         }
 
         /// <summary>
-        /// Built on first access and then cached in the field, so one push exposes a single win
-        /// info and constructs it at most once.
+        /// The win info assigned by the command. If none was assigned, the default one is built on
+        /// first access and then cached in the field, so the push constructs it at most once.
         /// </summary>
         public IJackpotWinInfo WinInfo
         {
             get { return _winInfo ?? (_winInfo = new SAPJackpotWinInfo()); }
+            set { _winInfo = value; }
         }
 
         public IJackpotTier WinningTier
@@ -95,12 +98,16 @@
     internal class SAPJackpotWinInfo : IJackpotWinInfo
     {
         /// <summary>
-        /// Counts constructions across all instances and is never reset. GameId reads it.
+        /// Counts constructions across all instances and is never reset. The constructor derives
+        /// GameId from it.
         /// </summary>
         static int _counter = 0;
         public SAPJackpotWinInfo()
         {
             ++_counter;
+            // Odd counts give 15 and even counts give 1.
+            GameId = _counter % 2 == 0 ? 1 : 15;
+            Value = 1000000;
         }
 
         public string Name
@@ -113,10 +120,10 @@
             get { return "http://placekitten.com/g/200/200"; }
         }
 
-        public long Value
-        {
-            get { return 1000000; }
-        }
+        /// <summary>
+        /// One million unless the command asks for another amount.
+        /// </summary>
+        public long Value { get; set; }
 
         public string PlatformAccountId
         {
@@ -132,12 +139,10 @@
             get { return (int)JackpotTemplateType.SAP; }
         }
 
-        public int GameId
-        {
-            // Odd counts give 15 and even counts give 1. For example, once a third win info is
-            // built, every instance reports 15.
-            get { return _counter % 2 == 0 ? 1 : 15; }
-        }
+        /// <summary>
+        /// Set once on construction, so building further win infos does not change it.
+        /// </summary>
+        public int GameId { get; private set; }
 
         public int Position
         {
@@ -149,10 +154,10 @@
             get { return true; }
         }
 
-        public bool IsCurrentUser
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// False unless the command fakes a win by the current user.
+        /// </summary>
+        public bool IsCurrentUser { get; set; }
 
         public long? Multiplier { get { return null; } }
         /// <summary>
@@ -176,10 +181,52 @@
             this.SetTimeout(ShowNotification, 3);
         }
 
+        /// <summary>
+        /// The default win, except that it belongs to the current user.
+        /// </summary>
+        [CommandHandler(Description = "Fake SAP jackpot notification for a win by the current user")]
+        public void FakeOwnSAPJackpotNotification()
+        {
+            this.SetTimeout(ShowOwnNotification, 3);
+        }
+
+        /// <summary>
+        /// Several wins by another player, pushed back to back with different amounts.
+        /// </summary>
+        [CommandHandler(Description = "Fake a burst of SAP jackpot notifications")]
+        public void FakeSAPJackpotNotificationBurst()
+        {
+            this.SetTimeout(ShowNotificationBurst, 3);
+        }
+
         private void ShowNotification()
         {
+            PushFakeWin(new SAPJackpotPush());
+        }
+
+        private void ShowOwnNotification()
+        {
+            PushFakeWin(new SAPJackpotPush { WinInfo = new SAPJackpotWinInfo { IsCurrentUser = true } });
+        }
+
+        private void ShowNotificationBurst()
+        {
+            // Each win info is built right before its push, so GameId alternates in push order.
+            foreach (var value in BurstValues)
+            {
+                PushFakeWin(new SAPJackpotPush { WinInfo = new SAPJackpotWinInfo { Value = value } });
+            }
+        }
+
+        private void PushFakeWin(SAPJackpotPush push)
+        {
             var jackpotsModel = Locator.Get<SelneTia.JalraTo.Mvp.Models.Jackpots.ICashmanJackpotsModel>();
-            jackpotsModel.FakeJackpotWinPush(new SAPJackpotPush());
-        }
+            jackpotsModel.FakeJackpotWinPush(push);
+        }
+
+        /// <summary>
+        /// A short amount, the default amount and one that does not fit in an int.
+        /// </summary>
+        private static readonly long[] BurstValues = { 1000, 1000000, 2500000000 };
     }
 }
